When a planned activity is held but its configured kind is neither 校庆 nor 普通, the player gets no popup at all. The confirm button on that popup is what ends the event, so such an activity leaves the event with nothing to close it. Every outcome of this handler should end in a popup the player can confirm. A held activity of any other kind should show its own held description as written, without needing a cost entry. Popups for 校庆, 普通 and activities that cannot be held must keep their present text, title, button and donation.

The weak point is the switch on the activity kind inside the held branch of OnHandle. It has a case for ActivityType.校庆 and one for ActivityType.普通, and each builds and shows its own popup. There is no default. The value comes from casting item_conf.kind to the enum, and a cast like that accepts any number the configuration holds. So a kind the switch does not know passes straight through, and the method goes on to return true.

That matters because of how the event ends. As the header comment says, every popup puts Finish on its single button, and the event ends when the player confirms. If no popup is shown, nobody calls Finish from here. By then GovernMgr.ActivityHold has already said yes and base.OnHandle has run, so the stage probably regards the event as being in progress. I expect the player would be left with an event that never closes, though how the stage waits on a handler still has to be checked.

Take an activity whose kind matches neither case and for which ActivityHold returns true. Under the present lines the cost entry is read first, then the switch matches nothing, StartShow is never called, and true comes back. If that activity also has no entry in ActivityCosts for the current school level, the lookup most likely throws before the switch is even reached, although nothing would have used the cost. Under the new lines the default case sets the content to LanguageTool.Get(item_conf.hold_desc), no cost is read, and one popup appears with the usual title and the Finish button.

The smallest remedy would be a default case holding a fourth copy of the StartShow chain. I don't want that, because the copies are the reason the gap could open. Three separate places each have to remember to show a popup and attach Finish, and a path that forgets looks perfectly normal to the compiler. I would rather have the branches decide only what the text is, and have a single place show it after the branches have joined again.

So OnHandle declares a string named content without giving it a value, every branch assigns it, and ShowOutcome(content) runs once just before the return. Leaving it unassigned is deliberate. C# refuses to read a local that some path has not set, so if someone later adds a kind and forgets its text, or removes the default, the build breaks instead of the event hanging. Initialising it to an empty string would throw that protection away and could show a blank popup.

What the fallback should say needs some thought. The two known kinds fill their descriptions differently: 校庆 takes the calendar year, the cost and the donation, while 普通 takes Syear, Syear plus one and the cost. For an unknown kind I can't tell which layout its hold_desc was written for. Guessing the 普通 arguments could print a school year where the author meant something else, and string.Format throws if the text asks for a placeholder beyond those supplied. Showing the translated text as it stands is never wrong in that way. The worst result is a visible {0}, which points clearly at the missing layout and still lets the player confirm.

Another option is to treat an unknown kind as an activity that cannot be held and show nhold_desc. That would be false, since ActivityHold has already accepted it, and whatever that call does on success has probably been done. Throwing on an unknown kind would be honest to a developer but gives the player the same dead end as today, so I reject that as well.

With the texts separated from the popup, each known kind gets a small method. HoldAnniversary takes over the 校庆 work: it calls GenerateDonate, applies the amount with Money.Change, and returns the formatted text. I keep the donation ahead of the text, so the popup still reports money that has already been added. I name it for holding and not merely describing, because it changes the school's money and must be called exactly once per held activity. DescribeOrdinary only builds a string.

The cost lookup moves into GetCost, called from the two cases whose text quotes the cost. It still indexes by Attr.Level.Value and then by identify, exactly as the present line does, so both kinds read the same entry as before. I considered handing the entry on to GenerateDonate so that the second read noted in the comment disappears. That has nothing to do with events that fail to close, so GenerateDonate keeps its signature and the remark about the second read moves along with the lookup.

For the known kinds the visible result should not move. With Syear at 3 and a cost of 10000, a 普通 activity formats its description with 3, 4 and the result of ValueAddUnit for 10000, under the present lines and under the new ones alike. With CurrentYear at 2024 and a donation of 20000, a 校庆 activity adds 20000 to money and then formats with 2024, the cost and the donation, in that order, in both versions. The refused case still passes nhold_desc through LanguageTool.Get without formatting.

One ordering detail does shift. Today StartShow runs before the description is formatted, because the formatting sits inside the SetContent argument. Afterwards the text is finished before StartShow is called. In normal play nobody can notice, as the helpers that produce the text probably don't touch the popup. If a description has a bad placeholder, string.Format now throws before a popup has been opened, which seems cleaner than leaving a half-built one. I don't try to catch that error, since it is a fault in the configured text.

Nothing outside the class has to follow. The stage manager registers the handler under "ActivityHold" with a constructor that takes only the stage, and that constructor is untouched. All four new methods are private. The header comment does need care: its closing sentence promises Finish only for popups that are shown, so it should now say that every outcome goes through ShowOutcome and that other kinds get their hold_desc unformatted.

A test should pin the missing case first: an accepted activity with a kind outside the two, and no cost entry, must produce exactly one popup with its hold_desc, and pressing the button must end the event. Next to it I would keep one case each for 校庆, 普通 and a refusal, checking the arguments placed in the text. The 校庆 case should also assert that money rises by the donation once and only once, because that is the one side effect that moves into a helper and the easiest to double by accident.

@@ -3,8 +3,9 @@
  * GovernMgr.ActivityHold whether the activity configured under args["id"] can be held, then builds
  * a popup whose text depends on that result and on the activity kind. For ActivityType.校庆 it also
  * computes a donation with GenerateDonate from the counted students' Feel and Qualt, adds it to
- * school money, and reports it with the year and cost. Every popup it shows puts Finish on its
- * single button, so the event ends when the player confirms.
+ * school money, and reports it with the year and cost. A kind without a text layout of its own
+ * gets its hold_desc unformatted. Every outcome goes through ShowOutcome, which puts Finish on the
+ * popup's single button, so the event ends when the player confirms.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,43 +37,84 @@
             ActivityItem item_conf = conf_mgr.ActivityItems[identify];
             bool result = _main_info.GovernMgr.ActivityHold(item_conf);
             base.OnHandle();
+            // Left unassigned on purpose: every branch below has to supply a text, so no outcome
+            // can leave the event without a popup.
+            string content;
             if (result)
             {
-                // The cost table is indexed first by the current school level, then by activity
-                // id; GenerateDonate reads the same entry again.
-                ActivityCost cost_conf = conf_mgr.ActivityCosts[_main_info.Attr.Level.Value][identify];
                 ActivityType type = (ActivityType)item_conf.kind;
                 switch (type)
                 {
                     case ActivityType.校庆:
-                        // The donation is added to money before the popup is built, so the text
-                        // reports an amount already applied.
-                        long donate = GenerateDonate(item_conf);
-                        _main_info.Attr.Money.Change(donate);
-                        int year = _main_info.TimeMgr.CurrentYear;
-                        _popup_ctrl.StartShow().SetTitle(_form_info.title).SetContent(string.Format(
-                            LanguageTool.Get(item_conf.hold_desc), year, DescribeTool.ValueAddUnit(cost_conf.cost), DescribeTool.ValueAddUnit(donate)))
-                        .AddButton(_form_info.first, Finish).FinishShow();
+                        content = HoldAnniversary(item_conf, GetCost(identify));
                         break;
                     case ActivityType.普通:
-                        // Syear and Syear+1 fill the first two placeholders of hold_desc, while 校庆
-                        // descriptions take the calendar year, cost and donation, so the two
-                        // kinds' texts need different placeholder layouts.
-                        int syear = _main_info.Syear;
-                        _popup_ctrl.StartShow().SetTitle(_form_info.title).SetContent(string.Format(
-                            LanguageTool.Get(item_conf.hold_desc), syear, syear + 1, DescribeTool.ValueAddUnit(cost_conf.cost)))
-                        .AddButton(_form_info.first, Finish).FinishShow();
+                        content = DescribeOrdinary(item_conf, GetCost(identify));
+                        break;
+                    default:
+                        // kind is a plain number in the configuration, so it may match no case
+                        // above. The placeholder layout is unknown then, and the text is shown as
+                        // written.
+                        content = LanguageTool.Get(item_conf.hold_desc);
                         break;
                 }
             }
             else
             {
                 // nhold_desc is passed through LanguageTool.Get, like hold_desc.
-                _popup_ctrl.StartShow().SetTitle(_form_info.title).SetContent(
-                    LanguageTool.Get(item_conf.nhold_desc))
-                .AddButton(_form_info.first, Finish).FinishShow();
+                content = LanguageTool.Get(item_conf.nhold_desc);
             }
+            ShowOutcome(content);
             return true;
+        }
+
+        // The cost table is indexed first by the current school level, then by activity id. Only
+        // kinds whose text quotes the cost need it; GenerateDonate reads the same entry again.
+        private ActivityCost GetCost(int identify)
+        {
+            ConfManager conf_mgr = ConfManager.Instance;
+            return conf_mgr.ActivityCosts[_main_info.Attr.Level.Value][identify];
+        }
+
+        // Applies the donation of a held 校庆 activity and returns the text that reports it. It
+        // changes school money, so it must run once per held activity.
+        private string HoldAnniversary(ActivityItem item_conf, ActivityCost cost_conf)
+        {
+            // The donation is added to money before the text is built, so the text reports an
+            // amount already applied.
+            long donate = GenerateDonate(item_conf);
+            _main_info.Attr.Money.Change(donate);
+            // Placeholders of hold_desc for this kind: calendar year, cost, donation.
+            int year = _main_info.TimeMgr.CurrentYear;
+            return string.Format(
+                LanguageTool.Get(item_conf.hold_desc),
+                year,
+                DescribeTool.ValueAddUnit(cost_conf.cost),
+                DescribeTool.ValueAddUnit(donate));
+        }
+
+        // Returns the text for a held 普通 activity.
+        private string DescribeOrdinary(ActivityItem item_conf, ActivityCost cost_conf)
+        {
+            // Placeholders of hold_desc for this kind: Syear, Syear+1, cost. The layout differs
+            // from the one 校庆 descriptions use.
+            int syear = _main_info.Syear;
+            return string.Format(
+                LanguageTool.Get(item_conf.hold_desc),
+                syear,
+                syear + 1,
+                DescribeTool.ValueAddUnit(cost_conf.cost));
+        }
+
+        // Shows the outcome popup. Finish on its single button is what ends the event, so every
+        // path of OnHandle has to come through here.
+        private void ShowOutcome(string content)
+        {
+            _popup_ctrl.StartShow()
+                .SetTitle(_form_info.title)
+                .SetContent(content)
+                .AddButton(_form_info.first, Finish)
+                .FinishShow();
         }
 
         private long GenerateDonate(ActivityItem item_conf)
